A caller that uploads a waveform cannot tell how far the transfer has got, even though the logic already counts its responses. Let callers read the WaveTransferEx upload progress as a percentage and be told as it advances, so a screen can show it.

Each time response data is stored, the code compares waveUploadStatus.GetCount(commandKey) with cmdItemList.Count and calls SetFlag once the count reaches the total. So both numbers behind a progress figure are already at hand, but together they only feed that one yes-or-no decision. With 32 commands queued, the comparison is false after the 8th response and nothing outside learns that a quarter of the work is done.

I want a public read-only percentage computed from the same two numbers, plus a plain EventHandler event that fires when a response has been counted. A percentage alone would force callers to poll; an event alone would leave a late subscriber without a current value. Keeping a separate progress counter would be a second copy of state that can drift from the status object, so I compute on demand. With 32 commands, the 1st response gives 3, the 8th gives 25, the 31st gives 96 and the 32nd gives 100, because integer division rounds down.

An empty command list has to give 0 instead of dividing by zero. I raise the event after the completion check, so that the flag is already set when a subscriber sees 100, and a subscriber that throws on the last response cannot prevent SetFlag. The event arrives on whatever thread delivers the response, and the thread that started the upload is probably blocked meanwhile. A screen should therefore post its update asynchronously; waiting synchronously on that blocked thread could deadlock. The event's comment should warn about this.

WaveUploadLogic2V2Impl overrides OnSaveDataResponseEx, so it will probably not raise the event unless it calls the base method or gets its own way to raise it; that still has to be checked. Existing callers need no change, since without a subscriber nothing is invoked. A test should pin 0 for an empty list, the rounding above, one event per stored response, and 100 on the last.

@@ -149,6 +149,24 @@
 			this.saveRequestResponseHandlerEx = new SaveRequestResponseHandler(OnSaveDataResponseEx);
 		}
 		#endregion
+		#region publicプロパティ・イベント
+		/// <summary>
+		/// レスポンスを1件保存するたびに発生する。レスポンスを処理するスレッドで呼ばれるため、
+		/// 画面の更新は非同期(BeginInvoke)で行うこと。
+		/// </summary>
+		public event EventHandler UploadProgressChanged;
+		/// <summary>
+		/// WaveTransferExの波形アップロードの進捗率(0～100、端数切り捨て)
+		/// </summary>
+		public int UploadProgress
+		{
+			get
+			{
+				int total = this.cmdItemWaveTranseferEx.Count;
+				return (total == 0) ? 0 : this.waveUploadStatus.GetCount(WAVETRANSFEREX) * 100 / total;
+			}
+		}
+		#endregion
 		#region publicメソッド
 		/// <summary>
 		/// 波形アップロードコマンドのリストを作成する。
@@ -289,6 +307,13 @@
 				{
 					this.waveUploadStatus.SetFlag(commandKey);
 				}
+
+				// Raised after the flag is set, so a throwing subscriber cannot block completion.
+				EventHandler progressHandler = this.UploadProgressChanged;
+				if(progressHandler != null)
+				{
+					progressHandler(this, EventArgs.Empty);
+				}
 			}
 		}
 		#endregion
